The test helper that runs the built programs only gives back standard output. The exit code is thrown away, and standard error goes straight to the console, so a test cannot tell a clean run from a failed one that happened to print nothing. A program that never finishes, or a child the launcher leaves running, also hangs the whole test run. Tests need to check how a run ended and what it reported on error. A run that hangs should fail after a set time instead of blocking.

Today `Run` starts the command with only standard output redirected, sets `PACKAGE_STORE`, `PSModulePath` and `PATH`, reads the output to the end, waits for exit and splits the text on newlines. That is all a test gets back. Standard error is not redirected, so it goes to the test runner's console. `process.ExitCode` is never read. Suppose the uninstaller is given a package it cannot find, exits with code 1 and writes its complaint to stderr. `Run` returns an empty array, exactly as it would for a successful run that has nothing to say. A test can only assert that output is empty, and that cannot pin down the failure.

The blocking read is the second gap. The comment on it says, on purpose, that a program the launcher starts shares the output stream, so `ReadToEnd` also waits for that child. That is useful, but nothing bounds it. If the launcher or anything it spawns never closes the pipe, `ReadToEnd` never returns and the test run stalls with no message.

I want a richer entry point without breaking `Run` and `Launch`, which tests probably call all over with their `string[]` result. So I add a nested `Result` record holding the exit code, the output lines and the error lines. An `Execute` method returns it, and `ExecuteLauncher` mirrors `Launch` by running `mono` with the launcher path in front of the arguments. `Run` becomes a one-line wrapper that returns `Execute(...).Output`, so its callers get the same lines as before. I considered having `Run` throw on a nonzero exit code. That would break tests that run a program expected to fail, and it would hide stderr instead of exposing it, so I leave the exit code for the caller to check.

Once stderr is redirected too, reading one stream to the end before the other can deadlock when the unread pipe fills. So both streams are read with `ReadToEndAsync` and awaited together through `Task.WaitAll` with a limit of one minute. Both reads still run to the end, so the launched child keeps being waited for and the existing comment stays true, now covering both streams. If the limit passes, I kill the process tree when the process has not exited yet and throw a `TimeoutException` that names the command and its arguments. If the launcher has already exited and an orphaned child holds the pipe, the kill cannot reach that child, but the exception still ends the test instead of hanging it. After the reads finish, `WaitForExit` makes sure `ExitCode` can be read. The newline splitting moves into a small `Lines` helper so both streams are split the same way, with `RemoveEmptyEntries` as before.

Callers can notice two things. Stderr from these programs no longer shows up on the test console, because it is captured into `Result.Error`. A run that takes longer than a minute now throws instead of blocking forever. Return values from `Run` and `Launch` are unchanged.

For the uninstaller case above, `Execute` gives `Result(1, [], ["<its message>"])`, while `Run` still gives `[]`. For a launch where the launcher prints two lines and exits with 0, `ExecuteLauncher` gives exit code 0, those two lines as `Output` and an empty `Error`, and `Launch` returns the same two lines it did before. A test should pin down the nonzero exit code and the stderr text for a failing uninstall, and that a normal launch reports 0 with empty error.

@@ -13,6 +13,12 @@
         Path.Combine(Root, "RMUWPUninstaller", "bin", Configuration, "net10.0", "RMUWPUninstaller.dll");
     internal static readonly string Launcher =
         Path.Combine(Root, "UWPlauncher", "bin", Configuration, "net48", "UWPlauncher.exe");
+
+    /// <summary>How long a run may take before it counts as hung and is stopped.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>What a run left behind: its exit code and the lines it printed on each stream.</summary>
+    internal sealed record Result(int ExitCode, string[] Output, string[] Error);
 
     /// <summary>A new store holding each (path, schemes) file, such as ("installed/A_x", "a").</summary>
     internal static string NewStore(params (string Path, string Schemes)[] packages)
@@ -39,18 +45,37 @@
     }
 
     /// <summary>Runs the command to its end and returns the lines it printed.</summary>
-    internal static string[] Run(string store, string command, params string[] args)
+    internal static string[] Run(string store, string command, params string[] args) =>
+        Execute(store, command, args).Output;
+
+    /// <summary>Runs the command to its end and returns its exit code and the lines it printed on each stream.</summary>
+    internal static Result Execute(string store, string command, params string[] args)
     {
-        var start = new ProcessStartInfo(command, args) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(command, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PACKAGE_STORE"] = store;
         start.Environment["PSModulePath"] = Path.Combine(Root, "stubs", "modules");
         start.Environment["PATH"] = Path.Combine(Root, "stubs", "bin") + Path.PathSeparator + start.Environment["PATH"];
         using var process = Process.Start(start)!;
-        // Read to the end: a program that the launcher starts shares its output, so this waits for it too.
-        string output = process.StandardOutput.ReadToEnd();
+        // Read both streams at once so that neither fills up, and to the end: a program that the launcher
+        // starts shares them, so this waits for it too.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!Task.WaitAll([output, error], TimeLimit))
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            throw new TimeoutException($"{command} {string.Join(' ', args)} did not finish within {TimeLimit}.");
+        }
         process.WaitForExit();
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return new Result(process.ExitCode, Lines(output.Result), Lines(error.Result));
     }
 
+    private static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     internal static string[] Launch(string store, params string[] args) => Run(store, "mono", [Launcher, .. args]);
+
+    internal static Result ExecuteLauncher(string store, params string[] args) =>
+        Execute(store, "mono", [Launcher, .. args]);
 }
